The language picker does more work than it needs to whenever the grid is touched. Adding a language rebuilds the grid's view three times in a row. Refusing to delete the default language, "restoring" a row that was never deleted, and re-marking the current default all trigger a full rebuild, and the last one also writes the default flag twice for no effect. Every rebuild reruns the selection-restoring handler, which throws and catches an exception whenever the selected row has no container. The dialog should only rebuild and write when something changed, and keep today's end results.

Almost every button in this dialog ends with dataGrid1.Items.Refresh(). A refresh re-applies the collection view's filtering to every language and resets the item container generator. After that reset, the generator produces rows again and ItemContainerGenerator_StatusChanged runs once more when the status reaches ContainersGenerated. After startup, that handler takes dataGrid1.SelectedIndex, looks up its container, sets SelectedIndex again, calls ScrollIntoView and moves focus. So each refresh costs a pass over the collection, a new set of row containers and one run of the selection handler. That is the path I want to make cheaper. The way to do it is to refresh only when something visible actually changed.

Add_Click is the clearest case. It calls AddLanguage, refreshes, sets SelectedIndex to Items.Count - 1, refreshes, sets CurrentItem to SelectedItem, and refreshes again. Only the first refresh does any work: the view has to pick up the new language so that Items.Count and the last index include it. Setting SelectedIndex and CurrentItem does not change the view's contents, so the second and third refreshes just throw the rows away and rebuild them. With five languages after the add, the old code rebuilds three times and selects index 4. The new code rebuilds once and still selects index 4. It then sets CurrentItem, points LanguageInUse at the new row, and queues BeginEdit at ApplicationIdle exactly as before. I keep the existing comment about the last row where it is and add one next to the single refresh saying why one is enough.

Could dropping the later refreshes change selection or the current cell? A reset probably keeps the selection if the item is still in the view, so the old refreshes were not what made index 4 stick. Without the final refresh after CurrentItem is set, nothing resets the grid before the deferred BeginEdit, so the current cell is if anything more stable. The handler still runs once after the remaining refresh. Because SelectedIndex is already 4 by then, it applies index 4, as it did before.

Delete_Click refreshes even on the branch that refuses to act. When the selected language is the default, it shows the DefaultLang message and then refreshes anyway, and its comment says so. Nothing was removed, so the rebuild is pure waste. I move the refresh into the else branch after RemoveFromDB and reword the comment to say the grid is left alone when the default is refused. The message text and the rule that the default is never removed do not change.

UnDelete_Click always calls Reactivate and then refreshes. If the selected row was not deleted, reactivating it probably changes nothing the grid shows. I don't want to skip the Reactivate call itself: I don't know that it does nothing for other statuses, and its side effects belong to the language. So I record whether targ.Status was DBStatus.Deleted before the call, still call Reactivate every time, and refresh only if the row had been deleted. For a deleted row the result is the same as today. For a live row it saves one rebuild.

Default_Click has both extra rebuilds and extra database writes. Its loop clears and saves every language that is currently default. Then it sets and saves the selected one and refreshes. The existing comment spells out the wasteful case: if the selected language is already the default, it is cleared and saved, then set and saved again. Example: English is default and the user clicks Default on English. Today that is two SaveDefaultToDB calls on English plus a refresh, ending with English as default. The new code makes no writes and no refresh, and English stays default. If English is default and the user picks French, both versions clear and save English, then set and save French, then refresh.

For Default_Click I considered simply returning early when the selected language is already default. That would be wrong if the stored data ever has more than one default. Today, clicking Default on one of them clears all the others. An early return would leave them marked. So I keep the full loop but skip the selected language in it, using Object.ReferenceEquals. The selected item comes from the same OurLanguages collection the grid is bound to, so a reference comparison is exact and does not depend on any equality operator Language might define. After the loop, I set and save the selected language only if it is not already default. A local flag records whether anything was cleared or set, and the refresh runs only when that flag is true. The end state is always the same as today: the selected language is the only default.

The selection handler is the last piece. It runs on every generation, so its cost is paid once per refresh that survives the changes above. Today, when ContainerFromIndex returns null for the chosen index, the cast gives null, the code sets SelectedIndex, calls ScrollIntoView, and then calls MoveFocus on null. The resulting NullReferenceException is caught and written to the console. The comment above it describes this. Throwing and catching an exception every time the selected row has no container is an expensive way to skip one call. I check dgr for null and call MoveFocus only when there is a container. SelectedIndex and ScrollIntoView still run as before; only the focus move is skipped. The visible difference is that the "[Error changing line in languages]" line no longer appears for this case. Other exceptions in that block are still caught and logged the same way.

In the same block I assign SelectedIndex only if it differs from index. After startup, index usually comes straight from dataGrid1.SelectedIndex, so the assignment was writing back the value it just read. Skipping that write changes nothing the user sees and saves a dependency property set on every generation. The one-time name search under init still sets the index when it finds a match.

I leave ScrollIntoView(index) as it is, along with the forward focus move and the handler's habit of re-applying selection on every generation. The file header promises that re-application, and changing any of those would change behaviour rather than cost.

I am also not touching CellEditEnding. Skipping SaveToDB when the name is unchanged looks tempting, but AddLanguage may depend on the first commit to store the new row, so that would risk leaving a language unsaved.

The header comment at the top of the file describes what row generations do. I add a sentence there saying the view is refreshed only when something shown in it changed, so the next reader knows the refresh calls are meant to be conditional.

Edge cases I checked. Delete_Click with nothing selected returns before any refresh, as before. Default_Click with nothing selected still returns immediately. If OurLanguages holds no default at all and the user picks one, the loop clears nothing, the selected language is set and saved, the flag is set, and the grid refreshes. In Add_Click the cast of SelectedItem to Language is unchanged. LanguageInUse is still assigned before the idle BeginEdit, so the init search in the handler still behaves as it does today. The caller that opens the dialog with ShowDialog, seeds LanguageInUse and reads it back afterwards sees the same values, because none of the selection or DialogResult paths change.

A test should pin down the results that have to stay the same and the work that should go away. After Add_Click on four languages, the grid holds five, SelectedIndex is 4 and LanguageInUse is the new language. Clicking Default on the current default leaves exactly that language default and makes no SaveDefaultToDB call. With two languages wrongly marked default, clicking Default on one clears the other. Deleting the default shows the message and leaves the grid unrefreshed. A refresh while the selected row has no container leaves the selection in place and writes nothing to the console.

@@ -4,7 +4,9 @@
  * Selection by double-click or Select sets ending before closing, so CellEditEnding skips saving
  * during shutdown. Renames are saved as they are committed, after a character-set check against
  * the current locale. After LanguageInUse is set, the next row generation selects and focuses that
- * language's row; later generations re-apply the current selection.
+ * language's row; later generations re-apply the current selection. The grid's view is only
+ * refreshed when something shown in it has actually changed, since every refresh rebuilds the
+ * rows and runs the selection handler again.
  */
 using System;
 using System.Windows;
@@ -101,7 +103,7 @@
                 return;
             }
             // The default language is never removed; the user gets a message instead, and the
-            // refresh below still runs.
+            // grid is left as it is, since nothing in it changed.
             if (targ.IsDefault)
             {
                 MessageBox.Show(AQ.Utility.Resources.Resource.DefaultLang.ToString());
@@ -109,8 +111,8 @@
             else
             {
                 targ.RemoveFromDB();
-            }
-            dataGrid1.Items.Refresh();
+                dataGrid1.Items.Refresh();
+            }
         }
 
         private void UnDelete_Click(object sender, RoutedEventArgs e)
@@ -122,20 +124,27 @@
             {
                 return;
             }
+            // Only a deleted row looks different after reactivation, so only then is the view
+            // rebuilt.
+            Boolean wasDeleted = (targ.Status == DBStatus.Deleted);
             targ.Reactivate();
-            dataGrid1.Items.Refresh();
+            if (wasDeleted)
+            {
+                dataGrid1.Items.Refresh();
+            }
         }
 
         private void Add_Click(object sender, RoutedEventArgs e)
         {
             OurLanguages.AddLanguage("New Language");
+            // One refresh brings the new language into Items. Selecting it and making it current
+            // do not change the view, so it is not rebuilt again; every extra refresh would throw
+            // the rows away and rerun the selection handler for nothing.
             dataGrid1.Items.Refresh();
             // The new language is taken to be the last row, so the selection goes to Items.Count -
             // 1; with 5 languages after the add, that is index 4.
             dataGrid1.SelectedIndex = dataGrid1.Items.Count-1; 
-            dataGrid1.Items.Refresh();
             dataGrid1.CurrentItem = dataGrid1.SelectedItem;
-            dataGrid1.Items.Refresh(); 
             // LanguageInUse now points at the new row even though the dialog has not been
             // confirmed.
             LanguageInUse = (Language)dataGrid1.SelectedItem;
@@ -259,14 +268,21 @@
                 {
                     try
                     {
-                        // A missing container gives null here, so MoveFocus throws and the
-                        // exception is only written to the console.
+                        // This runs after every row generation, so a missing container (null
+                        // here) is checked for rather than left to throw in MoveFocus; selection
+                        // and scrolling still happen and only the focus move is skipped.
                         DataGridRow dgr = (DataGridRow)dataGrid1.ItemContainerGenerator.ContainerFromIndex(index);
-                        dataGrid1.SelectedIndex = index;
+                        if (dataGrid1.SelectedIndex != index)
+                        {
+                            dataGrid1.SelectedIndex = index;
+                        }
 
                         //set the focus on the newly selected item
                         dataGrid1.ScrollIntoView(index);
-                        dgr.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                        if (dgr != null)
+                        {
+                            dgr.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -296,22 +312,32 @@
                 return;
             }
 
+            Boolean changed = false;
+
             //set all others as not-default
             foreach (Language lang in OurLanguages)
             {
-                // Only languages currently marked default are changed and saved, so afterwards at
-                // most the selected one is marked. If the selected language was already default,
-                // it is cleared and saved, then set and saved again.
-                if (lang.IsDefault)
+                // Only other languages currently marked default are changed and saved, so
+                // afterwards only the selected one is marked. The selected language is skipped,
+                // so an existing default is not cleared and saved only to be set and saved again.
+                if (lang.IsDefault && !Object.ReferenceEquals(lang, newdeflang))
                 {
                     lang.IsDefault=false;
                     lang.SaveDefaultToDB();
-                }
-            }
-            //set this one as the default and save
-            newdeflang.IsDefault = true;
-            newdeflang.SaveDefaultToDB();
-            dataGrid1.Items.Refresh();
+                    changed = true;
+                }
+            }
+            //set this one as the default and save, unless it already is
+            if (!newdeflang.IsDefault)
+            {
+                newdeflang.IsDefault = true;
+                newdeflang.SaveDefaultToDB();
+                changed = true;
+            }
+            if (changed)
+            {
+                dataGrid1.Items.Refresh();
+            }
         }
 
         /// <summary>
